BlastSignificator_808080 answers only true or false. When an alignment is rejected, nobody can tell whether it was too short or never similar enough, nor how close it came; when one is accepted, the stretch that qualified is unknown. A similarity line shorter than 80 columns is also read past its end with no hint of the lengths involved. Let users follow each verdict with its figures through .NET tracing, under the name VerdictTrace, silent unless switched on and with separate levels for accepted and rejected alignments. Verdicts must stay exactly as they are.

IsSignificant reaches its answer in three ways and explains none of them. It returns false if either aligned length is under 80, true if the first 80-column window reaches 80 percent, and true or false depending on whether a later window does. The figures behind the answer exist only for a moment: the two lengths are compared and forgotten, and each window's percentage is computed inside an if condition and thrown away. A caller who gets false cannot distinguish an alignment one position too short from one that has the length but no similar stretch.

The two kinds of rejection call for different figures. For the length check, the useful facts are the two values that were compared. For the window check, the last percentage says very little, because the window has moved on by then; what matters is the best percentage any window reached and where that window begins. The present code never keeps that, so it has to be tracked as the window slides. That is the only new state the method needs, and it takes no part in the decision.

There is a third, quieter gap. The length check looks at LengthAlignedDatabase and LengthAlignedQuery, while the fill loop reads 80 characters from SimilaritySequence. Nothing in these lines ensures that the similarity line is as long as those lengths. If it is shorter, the loop indexes past the end and probably fails with an exception that mentions none of the three lengths. I don't want to turn that into a quiet false, since that would change a result and hide inconsistent input. A warning carrying the three lengths just before the loop leaves the behaviour alone and makes the failure understandable.

For the channel I choose a TraceSource from System.Diagnostics. It needs no extra library, and a new one is off by default, so existing runs print nothing new. Writing to the console would push text into every program that uses the class, and Debug output would disappear from release builds. I make the source a public static field because a program needs some way to raise its switch and attach a listener, and configuration files are not read automatically on every .NET runtime. VerdictTrace is therefore a small public addition, while the signature of IsSignificant is untouched.

The levels follow what somebody is likely to be looking for. The short similarity line is a Warning, since it points to inconsistent input. Rejections are Information, because a missing alignment is the usual puzzle. Acceptances are Verbose, so a person chasing losses is not flooded by the alignments that passed. Raising the switch to Information shows warnings and rejections; Verbose shows everything.

Take a similarity line of exactly 80 columns, 63 of them marked '|', with both aligned lengths at 80. Now the first window gives 78.75, no further column exists, and the method returns false without a word. Afterwards it still returns false, and at Information it also writes "Rejected, best window: 78.75% similar in columns 0 to 79, at least 80% needed". With aligned lengths of 79 and 200 the result is false both before and after, and the message becomes "Rejected: aligned length 79 in database, 200 in query, at least 80 needed in both".

An acceptance further along shows why the position needs care. Suppose 100 columns in which the first 20 are not similar and the rest are. The first window holds 60 similar columns, which is 75 percent. Each step drops a dissimilar column and gains a similar one, so the count reaches 64 once column 83 has been added and column 3 removed. The window then covers columns 4 to 83, which is why its start is i - 79 and not i - 80. The method returns true today and still does, now with "Accepted: 80% similar in columns 4 to 83, at least 80% needed" at Verbose.

The best window changes only on a strictly greater percentage, so ties keep the earliest one. When a later window reaches 80, every earlier one was below it, so that window is necessarily the new best, and the same two variables serve both messages. The comparison with 80 keeps its operator and value in both places; only the percentage now passes through a local first. Columns are counted from 0, matching the indexes in the code, and the comment on VerdictTrace says so.

The cost with tracing off is small: one extra comparison per slide, plus preparing the arguments for a call that formats nothing. On a rejection by length the database length is read a second time, and so is the query length if the check got as far as reading it, which should be harmless if they are plain values, as they probably are. One limit remains: the messages carry no identifier of the alignment, because I see only lengths and the similarity line used here and would rather not guess at other members. A reader has to match messages to alignments by order.

A test should attach a listener, raise the switch, and pin the three cases above, both the returned value and the message. It should also check that nothing reaches the listener at the default level, that acceptances stay absent at Information, and that two equally good windows below 80 report the earlier start. For a similarity line under 80 columns, it should check that the warning comes first and that whatever happens today when the loop reads too far still happens.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Bio.Alignment.Pairwise;
 using Bio.Seq;
 
@@ -13,10 +14,19 @@
     /// - summed alignment length has to be at least 80 bp long
     /// - 80% similarity has to be reached in at least 80 consecutive bp
     /// @see IBlastPostProcessor
+    /// Each verdict and its figures can be followed through <see cref="VerdictTrace"/>.
     /// </remarks>
     public class BlastSignificator_808080 :
         ISignificator
     {
+        /// <summary>
+        /// Reports why an alignment is accepted or rejected. It is silent until its switch is
+        /// raised: Warning shows similarity lines shorter than one window, Information adds the
+        /// rejected alignments, Verbose adds the accepted ones. Columns are counted from 0.
+        /// </summary>
+        public static readonly TraceSource VerdictTrace =
+            new TraceSource("Bio.Alignment.Blast.BlastSignificator_808080");
+
         /// <summary>
         /// Both aligned lengths must be at least 80 before the similarity window is tried; 79 on
         /// either side rejects.
@@ -26,19 +36,37 @@
             if (simpleAlignment.LengthAlignedDatabase < 80 ||
                 simpleAlignment.LengthAlignedQuery < 80)
             {
+                VerdictTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Rejected: aligned length {0} in database, {1} in query, at least 80 needed in both",
+                    simpleAlignment.LengthAlignedDatabase,
+                    simpleAlignment.LengthAlignedQuery);
                 return false;
             }
             // In this string, '|' marks a similar position. Every other character counts as not
             // similar.
             ISequence alignment = simpleAlignment.Alignment.SimilaritySequence;
+            if (alignment.Length < 80)
+            {
+                // The fill below still runs; this only records the lengths before it reads too far.
+                VerdictTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Similarity line has {0} columns, fewer than the 80 of one window, " +
+                    "although the aligned length is {1} in database, {2} in query",
+                    alignment.Length,
+                    simpleAlignment.LengthAlignedDatabase,
+                    simpleAlignment.LengthAlignedQuery);
+            }
             SimilaritySlider similarityCounter = new SimilaritySlider();
             // Fills the first 80-column window before any percentage is tested.
             for (int i = 0; i < 80; i++)
             {
                 similarityCounter.Add(alignment[i]);
             }
-            if (similarityCounter.SimilarityPercent() >= 80)
+            // The best window seen so far is kept for the trace only.
+            float bestPercent = similarityCounter.SimilarityPercent();
+            int bestStart = 0;
+            if (bestPercent >= 80)
             {
+                TraceWindow(TraceEventType.Verbose, "Accepted", bestPercent, bestStart);
                 return true;                  // m_accept
             }
             else
@@ -49,14 +77,34 @@
                 {
                     similarityCounter.Add(alignment[i]);
                     similarityCounter.Remove(alignment[i - 80]);
-                    if (similarityCounter.SimilarityPercent() >= 80)
+                    float percent = similarityCounter.SimilarityPercent();
+                    if (percent > bestPercent)
                     {
+                        bestPercent = percent;
+                        bestStart = i - 79;
+                    }
+                    if (percent >= 80)
+                    {
+                        // All earlier windows were below 80, so this one is the best.
+                        TraceWindow(TraceEventType.Verbose, "Accepted", bestPercent, bestStart);
                         return true;          // m_accept
                     }
                 }
             }
+            TraceWindow(TraceEventType.Information, "Rejected, best window", bestPercent, bestStart);
             return false;                     // m_decline
         }
+
+        /// <summary>
+        /// Traces a verdict with the similarity and the columns of the window it rests on.
+        /// </summary>
+        private static void TraceWindow(TraceEventType level, string verdict, float percent, int start)
+        {
+            VerdictTrace.TraceEvent(level, 0,
+                "{0}: {1}% similar in columns {2} to {3}, at least 80% needed",
+                verdict, percent, start, start + 79);
+        }
+
         private class SimilaritySlider
         {
             private int countSimilar;
